The tests only check the answer to query 1 for the schema's hotel name or for no name at all. Nothing shows that a name set in the database reaches the answer with its own length byte. Tests should be able to set any cms_settings row by name and check a renamed hotel.

The Sql helper opens a connection, runs one command and binds a single parameter, @value. Statements that touch a cms_settings row therefore have to spell the variable name into the SQL text, as MissingHotelNameAndUrlSchemeStillRegister does with WHERE variable = 'cms_url'. The helper already binds @value even when the text does not use it, so the schema load works. A second parameter bound the same way costs nothing for statements that ignore it.

I add an optional Variable argument that is bound as @variable next to @value. It defaults to null, so every existing call, with one or two arguments, compiles and behaves as before. I prefer this to building the row name into the SQL string in a new helper. Binding is how the file already passes values, and it keeps the statement text fixed. A dedicated setter for cms_settings would fit fewer cases than one more bound parameter on the general helper.

The new test sets cms_name to "Test Hotel Number Two" and users_online to 3 before StartHotel, then registers with the known "MOq1" challenge and waits for the UDP line as the other tests do. Today the only non-empty name checked is "Holo Hotel", whose Stats answer starts 1, 10. For the new name, Stats gives 1, 21, the 21 name bytes, 3, 63, 13 and "Holo Emulator". A hotel that hard-coded the name or its length would pass the existing tests and fail this one. The test also checks query 3 still gives the same Url answer, since only cms_name changed and cms_url keeps the schema's value. It pins that the name, its length byte and the count all come from the rows read at start. The count read at start already has support elsewhere, where 12 is set before start and expected in the answer.

The constructor drops and recreates both tables, so the renamed row does not leak into later tests.

@@ -59,7 +59,7 @@
             Central.Stop();
         }
 
-        private static void Sql(string Text, object Value = null)
+        private static void Sql(string Text, object Value = null, string Variable = null)
         {
             using MySqlConnection Connection = new MySqlConnection(Database);
             Connection.Open();
@@ -67,6 +67,8 @@
             // Added even when Text has no @value, so one helper serves both the schema load and
             // single-value statements.
             Command.Parameters.AddWithValue("@value", Value);
+            // @variable is bound the same way, so a statement can pick a cms_settings row by name.
+            Command.Parameters.AddWithValue("@variable", Variable);
             Command.ExecuteNonQuery();
         }
 
@@ -240,6 +242,21 @@
         }
 
         [Fact]
+        public void RenamedHotelReportsItsNameInStats()
+        {
+            // The name and the count are read from the database at start, so a changed cms_name
+            // must reach query 1 with its own length byte, here 21.
+            Sql("UPDATE cms_settings SET value = @value WHERE variable = @variable", "Test Hotel Number Two", "cms_name");
+            Sql("UPDATE server_status SET users_online = @value", 3);
+            StartHotel();
+            Register("MOq1", 1, Wait);
+            WaitForLine("Listen in UDP Port: " + UdpPort);
+
+            Assert.Equal(Stats("Test Hotel Number Two", 3), Query(1));
+            Assert.Equal(Url, Query(3));
+        }
+
+        [Fact]
         public void StatsThatDoNotFitTheirBytesLeaveTheListenerRunning()
         {
             // 300 does not fit the byte Stats gives the count, so query 1 gets no answer and an
